When a download cannot be put in place, `WebManager.Download` leaves the `.downtemp` file behind. This happens when the target is locked and cannot be deleted, or when it exists and overwriting is off. Without overwrite it also fetches the whole file before failing. A failed download should leave no temporary file, and a non-overwriting call to an existing target should fail at once, still as `ApiCallException`.

Today `Download` saves the response to `localPath + ".downtemp"` and then puts it in place. If `overwrite` is set and the target exists, it deletes the target first; after that it calls `File.Move`. Every exception is wrapped in `ApiCallException(url, localPath, e)`, and nothing else happens in the catch. The comment in the method already admits the result: when `overwrite` is false and `localPath` exists, `File.Move` throws and the `.downtemp` file stays on disk. The same happens with `overwrite` true if `File.Delete(localPath)` fails, for example because the target is locked. In that case the full downloaded copy is orphaned next to it. Nothing later removes these files. The update service downloads into fixed paths, so stale temp files would probably pile up after failed updates.

A second weakness follows from the order of the steps. With `overwrite` false, the method only learns that the target exists after the whole transfer is done. So it pays for a download it was always going to throw away. I want to check the target first, before any network traffic. The check belongs inside the try block, and I throw an `IOException` there so the caller still gets an `ApiCallException` carrying the url and the local path, just as before. A check placed outside the try would break the documented contract that every failure arrives as `ApiCallException`.

For the cleanup, I delete `tempPath` in the catch before rethrowing. Wrapping the temp file in a using-like helper or moving the logic into a finally would be wrong, because on success the file has already been moved away. The catch is exactly the path where the temp file is garbage. The cleanup itself can fail, for example on a permissions problem or a file still held open. That secondary error must not replace the real cause, so I swallow it and still throw the original wrapped exception. The pre-check can also fire while a leftover `.downtemp` from an earlier run exists. Deleting it then is harmless, since that name is only ever used as this method's scratch file.

Two examples. First, `Download(url, "a.zip", false)` with `a.zip` already present. Today the whole file is fetched into `a.zip.downtemp`, `File.Move` throws an `IOException`, and `a.zip.downtemp` remains. After the change, nothing is fetched, an `IOException` saying the file already exists is thrown and wrapped, and no temp file exists afterwards. Second, `Download(url, "a.zip", true)` with `a.zip` locked. Today `File.Delete` throws and `a.zip.downtemp` holds the complete download. After the change the same `ApiCallException` is thrown, and `a.zip.downtemp` is gone.

The callers always pass `true`, so their results on success and the exception type on failure stay the same. For the `false` case, only the inner exception's message differs; it is still an `IOException`. A race where the target appears after the pre-check is still caught by `File.Move`, and the temp file is then cleaned up. Tests should cover both examples above: no `.downtemp` remains, the existing target is untouched, and the thrown exception is `ApiCallException`. The comment about the stale temp file has to be replaced, since it will no longer be true.

@@ -81,16 +81,28 @@
             string tempPath = localPath + ".downtemp";
             try
             {
+                // Without overwrite, an existing localPath fails here, before anything is
+                // transferred, instead of at File.Move after the whole download.
+                if (!overwrite && File.Exists(localPath))
+                    throw new IOException("File already exists: " + localPath);
                 using (var client = new WebClient())
                     client.DownloadFile(url, tempPath);
-                // Without overwrite, an existing localPath makes File.Move throw and the .downtemp
-                // file stays on disk.
                 if (overwrite && File.Exists(localPath))
                     File.Delete(localPath);
                 File.Move(tempPath, localPath);
             }
             catch (Exception e)
             {
+                // Do not leave the .downtemp file behind; a failure while cleaning up must not
+                // hide the original error.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
                 throw new ApiCallException(url, localPath, e);
             }
         }
